Units always walk at the fixed speed in their item data, and there is no way to change that for a while. Effects such as slows, freezes or hastes cannot be expressed. I want to be able to scale a unit's walking speed for a given time. The effect should run out by itself, also while the unit stands still, and should be gone when the unit is unloaded.

Today the step in `Update` is `_parent.itemData.speed * Time.deltaTime`, handed to `Mathf.MoveTowards` toward either the next waypoint or the guard spot. The speed comes only from the item data. The only way to slow one unit would be to change its `itemData.speed`. That data is probably shared by every unit of the same kind, and nothing would restore it afterwards. So the walk helper needs its own per-unit factor with a lifetime. It sits next to the movement it affects, and callers such as the base control can set it without touching the data.

I hold the factor and the time left in two private fields next to a public setter and a clear method. A multiplier that never expires would leave callers to run their own timers and remember to undo them. Modelling it as a duration keeps the undo inside the one place that already ticks every frame. A duration of zero or less simply clears the effect, so a caller can cancel with the same call. The factor is clamped at zero. A negative `maxDistanceDelta` makes `MoveTowards` move away from the target, which would walk a unit backwards past a trench it just left. A factor of exactly zero gives a freeze: `position.x` stays put and never equals `pointX` unless the unit is already there. A new effect replaces the old one rather than stacking. That keeps the rule simple and predictable.

Ticking is the subtle part. The early return at the top of `Update` bails out when the unit is not walking, and units stand still while they hold a trench or fight. If the countdown lived after that check, a slow would freeze in time while the unit stood and resume with the time it had left once it walked again. So I split the guard. Pause and `warEnded` still return before anything happens, so a paused game does not eat the effect. The countdown runs next, and only then does the `!_isWalking` return apply. Splitting the check changes nothing else, because every branch of the old combined condition returned.

`Unload` already stops the walk, and I let it clear the modifier too, so a unit that is reused does not start out slowed. Components created fresh get a factor of 1 from the field initializer. `SetParent` probably follows creation, so that covers new units. The guard-position check and the trench handling are untouched. They compare positions only, so a faster unit may overshoot nothing: `MoveTowards` still stops exactly at `targetX`.

As an example, take `speed` 2 and a frame of 0.1 seconds. Today the unit moves 0.2 per frame. After a call with factor 0.5 and duration 3, it moves 0.1 per frame. After about 30 unpaused frames the time left drops to zero or below and the step is back to 0.2, even if the unit spent those frames standing in a trench. A test should pin that expiry, the freeze at factor 0, the clamp of a negative factor, and that pausing keeps the time left unchanged.

@@ -51,11 +51,49 @@
     public void Unload()
     {
         _isWalking = false;
+        ClearSpeedModifier();
+    }
+
+    // Temporary change of the walking speed, such as a slow or a haste; it runs out on its own.
+    private float _speedModifier = 1f;
+    private float _speedModifierTimeLeft;
+
+    public void SetSpeedModifier(float modifier, float duration)
+    {
+        if(duration <= 0f)
+        {
+            ClearSpeedModifier();
+            return;
+        }
+
+        _speedModifier = Mathf.Max(0f, modifier);
+        _speedModifierTimeLeft = duration;
+    }
+
+    public void ClearSpeedModifier()
+    {
+        _speedModifier = 1f;
+        _speedModifierTimeLeft = 0f;
     }
 
     public void Update()
     {
-        if(!_isWalking || SceneController.instance.isPaused || SceneController.instance.warEnded)
+        if(SceneController.instance.isPaused || SceneController.instance.warEnded)
+        {
+            return;
+        }
+
+        // The modifier runs out even while the unit stands, e.g. while it holds a trench.
+        if(_speedModifierTimeLeft > 0f)
+        {
+            _speedModifierTimeLeft -= Time.deltaTime;
+            if(_speedModifierTimeLeft <= 0f)
+            {
+                ClearSpeedModifier();
+            }
+        }
+
+        if(!_isWalking)
         {
             return;
         }
@@ -77,7 +115,7 @@
 
         var position = _parent.GetPosition();
         var targetX = guarding && guardPositionX < pointX ? guardPositionX : pointX;
-        position.x = Mathf.MoveTowards(position.x, targetX, _parent.itemData.speed * Time.deltaTime);
+        position.x = Mathf.MoveTowards(position.x, targetX, _parent.itemData.speed * _speedModifier * Time.deltaTime);
         _parent.SetPosition(position);
 
         if(position.x != pointX)
